The test SMTP server sometimes reports recipients that do not match what the client actually delivered.

Recipients from an abandoned transaction carry over into the next mail. That happens when a client sends RSET, or starts over with a new MAIL FROM before DATA.

A RCPT line with parameters after the closing bracket keeps those parameters in the stored address.

A connection that drops in the middle of the message body is still counted as a delivered mail.

Each entry in Mails should hold exactly the bare addresses of one fully received message, so tests can trust what they assert.

Today `Serve` keeps one `recipients` list per connection and only replaces it after a DATA exchange. Every RCPT line appends to that list, whatever happened before it. MAIL and RSET fall through to the generic "250 ok" reply without touching the list. So a client that sends MAIL, RCPT <x@host>, then RSET, then MAIL, RCPT <y@host>, DATA, body and "." ends up with a mail whose recipients are x@host and y@host. The message was really addressed only to y@host. RSET exists to throw away the current transaction, and MAIL opens a new one, so the server is keeping state that SMTP says is gone.

The address extraction has its own weakness. It takes everything after the first '<' and trims trailing '>' characters. For "RCPT TO:<a@b>" that gives "a@b", which is fine. For "RCPT TO:<a@b> NOTIFY=FAILURE" it gives "a@b> NOTIFY=FAILURE", because the '>' is no longer at the end. For a line with no '<' at all, `IndexOf` returns -1, the substring starts at 0, and the whole command line is stored as the address. The tests compare these strings against expected addresses, so any of these forms would make an assertion fail or, worse, pass for the wrong reason.

The third problem sits in the DATA branch. The loop `while ((line = reader.ReadLine()) != null && line != ".")` stops either on the terminating dot or when the stream ends. After it, the code adds the list to `Mails` unconditionally and then tries to write "250 ok". When the client closes the connection mid-body, `line` is null. A mail that never finished is still handed to the test as if it had been delivered. The server then writes to a socket whose peer has gone. Some tests check that no mail arrives within 500 milliseconds, and a truncated send would satisfy the positive checks while hiding a real failure in the sending code.

I want one consistent rule: an entry in `Mails` is one complete transaction, with exactly its own bare addresses. That yields three behavioural changes in `Serve`.

First, when the command is MAIL or RSET, the list is replaced with a fresh one before anything else. I replace it rather than call `Clear`, because the list handed to `Mails` after DATA must never be mutated afterwards. The DATA branch already follows that pattern by assigning a new list. In the normal flow of MAIL, RCPT…, DATA, the list is already empty when MAIL arrives, so ordinary sessions give the same result as before.

Second, after the body loop, a null `line` means the connection closed before the dot. In that case `Serve` returns at once. The `using (client)` still disposes the connection, nothing is recorded, and no reply is written to a dead stream.

Third, the address parsing moves into a small static helper, so the rule can carry its own explanation. The address is the text between the first '<' and the first '>' after it. If there is no closing bracket, the rest of the line after '<' is taken. If there is no '<' at all, I take the text after the first ':' up to the first space, trimmed. If there is not even a colon, I take what follows the four command letters. A RCPT line always has at least four characters, since the command was cut from them. I considered keeping the inline expression and trimming at the first space instead. But "<a b@c>" style quoting aside, the bracket pair is what SMTP actually uses to delimit the path, so the closing bracket is the right anchor.

Other approaches the code suggests are weaker. I could answer RSET with a different reply code, but the server's contract is "250 to everything" and clients handle that fine. The real gap is state, not the reply. I could also reject DATA when no recipients were collected, as a real server would with a 5xx. That would change the protocol a client sees and is not needed to make the recorded data truthful, so I leave it.

Some edge cases are worth stating with values. "rcpt to:<A@B>" still yields "A@B", since only the command letters are upper-cased for the comparison. "RCPT TO:<a@b> NOTIFY=SUCCESS,FAILURE" now yields "a@b" instead of "a@b> NOTIFY=SUCCESS,FAILURE". "RCPT TO: a@b" now yields "a@b" instead of the whole line. A session of MAIL, RCPT <x@h>, RSET, MAIL, RCPT <y@h>, DATA, ".", QUIT now adds a single list holding only "y@h". A session that sends DATA and some body lines and then closes adds nothing, where it previously added the collected list. Several mails on one connection still each get their own list, because DATA still starts a new one afterwards.

Nothing public changes. `Mails`, `Port`, the constructor and `Dispose` keep their shapes, and callers that create the server, take from `Mails` with a timeout and dispose it keep working unchanged. The header comment and the class summary both describe when a mail is added, so both need to say that MAIL and RSET restart the list and that only a body closed by "." counts. A test of this helper would drive a raw TcpClient through an RSET session and a truncated DATA. It would assert one entry with exactly the second recipient for the first, and that `TryTake` times out for the second.

@@ -2,8 +2,10 @@
  * Runs a small SMTP server on the loopback interface so tests can check the recipients of the mail
  * they cause to be sent. The constructor starts the listener and an accept loop; each connection
  * is then served on its own task. That task reads the session line by line, collecting RCPT
- * addresses. On DATA it reads past the message body and adds the collected list to Mails, where a
- * test waits for it with a timeout.
+ * addresses; MAIL and RSET start the list afresh, as each begins a new transaction. On DATA it
+ * reads past the message body and, once the closing "." has arrived, adds the collected list to
+ * Mails, where a test waits for it with a timeout. A body cut off by a closed connection adds
+ * nothing, so every entry in Mails stands for one message that was delivered in full.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// A minimal SMTP server on 127.0.0.1, on a port of its own choosing, for the mail tests: it
-    /// answers every command with 250 and keeps the recipients (RCPT TO) of each mail it receives.
+    /// answers every command with 250 and keeps the bare recipient addresses (RCPT TO) of each mail
+    /// it receives in full.
     /// </summary>
     public sealed class SmtpListener : IDisposable
     {
@@ -69,8 +72,15 @@
                     // Only the first four characters decide the command, so "rcpt TO:<a@b>" gives
                     // "RCPT"; lines shorter than four characters are compared whole.
                     string command = line.Length < 4 ? line : line.Substring(0, 4).ToUpperInvariant();
+                    if (command == "MAIL" || command == "RSET")
+                    {
+                        // MAIL opens a new transaction and RSET abandons the current one; either
+                        // way the recipients named before it must not end up in the next mail.
+                        // A fresh list is used so a list already in Mails is never touched.
+                        recipients = new List<string>();
+                    }
                     if (command == "RCPT")
-                        recipients.Add(line.Substring(line.IndexOf('<') + 1).TrimEnd('>'));
+                        recipients.Add(Recipient(line));
                     if (command == "QUIT")
                     {
                         writer.WriteLine("221 bye");
@@ -83,6 +93,10 @@
                         // recipients gathered so far become one mail, and a new list starts for a
                         // further mail on the same connection.
                         while ((line = reader.ReadLine()) != null && line != ".") { }
+                        // A connection that closes before the terminating "." has not delivered a
+                        // mail: nothing is recorded, and there is nobody left to answer.
+                        if (line == null)
+                            return;
                         Mails.Add(recipients);
                         recipients = new List<string>();
                     }
@@ -92,6 +106,26 @@
             }
         }
 
+        /// <summary>
+        /// Takes the address out of a RCPT line: the text between the first '&lt;' and the first
+        /// '&gt;' after it, so parameters after the closing bracket (such as NOTIFY=...) are not
+        /// part of it. Without a closing bracket the rest of the line is taken. Without brackets at
+        /// all, the address is the first word after the ':' (or after the command itself).
+        /// </summary>
+        private static string Recipient(string line)
+        {
+            int open = line.IndexOf('<');
+            if (open < 0)
+            {
+                int colon = line.IndexOf(':');
+                string rest = line.Substring(colon < 0 ? 4 : colon + 1).Trim();
+                int space = rest.IndexOf(' ');
+                return space < 0 ? rest : rest.Substring(0, space);
+            }
+            int close = line.IndexOf('>', open + 1);
+            return close < 0 ? line.Substring(open + 1) : line.Substring(open + 1, close - open - 1);
+        }
+
         public void Dispose() => listener.Stop();
     }
 }
